Rating a skill card only reacts to separate taps: pressing a star and sliding along the row does nothing, and the stars jump to their new state. A pick also outlives the visit, so if the popup is shown again for another card, the old stars are still selected. Let the player slide along the row to choose one to five whole stars, with the selection following the finger and staying when it lifts. The stars should fill and empty smoothly. Every opening should start with empty stars and nothing picked. Tapping a star must still choose that star.

The star row has one input today. The setup loop gives each star object an onClick handler and nothing else, and that handler parses the object's name into a number, stores it in _curRating and calls RefreshRating. A player who presses the second star and slides to the fourth gets nothing from the movement itself. On a touch screen a row of stars invites exactly that gesture, so I want the popup to answer it.

The second weakness is how the result is drawn. RefreshRating can draw a partly filled star, and its comment even works through a rating of 2.5, but the value it draws is _curRating, and the tap handler only ever puts a whole number there. So the partial branch is not reached from a tap, and the row snaps from one state to the next. With a slide that changes the rating several times in a moment, snapping would look rough.

The third is that Show records the skill type and the re-rating flag but leaves _curRating and the sprites alone. Initialize and Show are separate calls, so one instance is probably shown many times. If so, four stars picked for one card are still there when the next card opens. The comment on _curRating says zero means nothing has been picked and blocks sending, and a leftover four defeats that. A slide makes picks easier to leave behind, so this belongs in the same piece of work.

I separate the chosen value from the drawn value. _curRating stays the player's choice and changes at once. A new field, _shownRating, is what the sprites show, and it moves towards the choice over a few frames. Drawing straight from _curRating and animating that field instead would be shorter, but then a send in the middle of a sweep could carry something like 2.7 stars. I do not want the server to see a fraction that the player never chose, so the sweep must not touch the choice.

With that split, RefreshRating becomes one expression: each sprite gets _shownRating minus its index, clamped between zero and one. This matches the three branches it replaces. For a value of 2.5, indexes 0 and 1 clamp to 1, index 2 gives 0.5, and indexes 3 and 4 clamp to 0, which is what the old comment describes. The old boundary cases agree too: at exactly 3, index 2 gives 1 and index 3 gives 0.

For the motion I use a coroutine and not an Update method. The class derives from POPUP_Base, and I would have to check whether that base has its own Update before adding one here, since a second one could hide it. A coroutine avoids the question and costs nothing while the row is at rest. It uses Mathf.MoveTowards, which lands exactly on the target, so the loop's inequality test on floats ends reliably. I take unscaled time so that the stars still move if the game is paused behind the popup.

The speed is fifteen stars per second. Filling from empty to five takes about a third of a second, and a change of one star about a fifteenth. Take a tap on star 3 with frames of 0.02 seconds. Under the present lines the sprites go straight to 1, 1, 1, 0, 0. Under the new ones _curRating is 3 immediately, the first step draws 0.3 of star one, and the row reaches the same 1, 1, 1, 0, 0 after ten steps.

For the slide I listen to onDrag on each star. NGUI keeps sending drag events to the object that was pressed, so the GameObject argument always names the starting star and cannot tell me where the finger is. I could ask which object is under the touch, but then the selection would stall as soon as the finger drifts slightly above or below the row, which happens constantly on a phone. Instead I compare the horizontal touch position with the screen position of every star and take the nearest.

As an example, suppose the five stars sit at screen x 100, 200, 300, 400 and 500, and the player presses the second one and slides right. At x 340 the distances to the third and fourth stars are 40 and 60, so the rating is 3. At 360 they are 60 and 40, so it is 4. Beyond either end the nearest star is the first or the fifth, so a slide always yields one to five and never clears the pick. Today the whole gesture leaves _curRating as it was.

The comparison uses the origin of each star object, which is probably the middle of its touch area. If the prefab places it at an edge, the switch-over points would shift by a constant amount, and that is worth a look in the scene. The camera comes from the pressed star's layer, because the camera NGUI last used for a raycast may belong to something behind the popup when the finger leaves the row.

Taps keep their meaning. I store the star objects in the same order as the loop visits them, so index plus one is the number in the object's name, and I use that in place of parsing. An object outside the list gives index -1 and therefore rating 0, which is the outcome the old handler documents for a name that is not a number. If NGUI also raises a click when a slide ends on the star where it began, the click normally names the star the slide already chose. One difference is deliberate: pressing a star and sliding away used to leave the old pick, and now the slide picks.

A slide reports many events over the same star, so SelectRating returns early when the rating is unchanged. The sweep already running then simply continues. When the rating does change, the old sweep stops and a new one starts from whatever is currently drawn, so reversing direction halfway neither jumps nor leaves two sweeps fighting over _shownRating. I start and stop it by name, since StopCoroutine by name only acts on coroutines started that way.

Show now calls ResetRating before the popup is activated. It stops a sweep left over from an earlier visit, sets both values to zero and redraws immediately, so the player never sees the previous card's stars drain away. It also means the first opening shows empty stars whatever fill the prefab was saved with. A re-rating opens empty too, and the player picks afresh.

A test should pin the value as well as the drawing. After a tap on star 4, _curRating is 4 before any frame passes, and the fills end at 1, 1, 1, 1, 0. A slide through the positions above should give 3 and then 4, and stay at 1 or 5 past the ends. Picking 5 and then 2 before the first sweep is over should settle on two full stars. Finally, picking 4, then calling Show for another skill type, should leave _curRating at 0 and every fill at 0.

@@ -2,10 +2,12 @@
  * Lets the player rate a skill card from one to five stars and sends the rating to the server.
  * Initialize binds the star and button objects and keeps the owning detail popup. Show records the
  * skill type and whether this is a re-rating, and shows the matching button. For a first rating it
- * also shows the reward read from misc server data. Picking a star refills the star sprites.
+ * also shows the reward read from misc server data. Every Show starts with no star picked. A star
+ * is picked by tapping it or by sliding along the row, and the star sprites sweep to the new rating.
  * Sending posts either a rating-with-reward request or an update request; on success it stores the
  * rating, refreshes the skill scene's book and closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ObveVik.Packet;
@@ -21,6 +23,19 @@
     /// Number of stars selected; zero means nothing has been picked yet and blocks sending.
     /// </summary>
     private float _curRating = 0f;
+    /// <summary>
+    /// How fast the star sprites follow the selected rating, in stars per second.
+    /// </summary>
+    private const float STAR_FILL_SPEED = 15f;
+    /// <summary>
+    /// Rating the sprites show at the moment. It moves towards _curRating, can be fractional on the
+    /// way and is never sent.
+    /// </summary>
+    private float _shownRating = 0f;
+    /// <summary>
+    /// Touchable star objects from the first star to the fifth.
+    /// </summary>
+    private List<GameObject> _lstGoStar = new List<GameObject>();
     private int _skillType = 0;
     private Skillcard_Detail_Popup _owner;
     private GameObject _goBtnRating;
@@ -31,11 +46,15 @@
     {
         for (int i = 1; i <= 5; i++)
         {
-            // The star objects are named 1 to 5, and OnButton_btn_star parses the clicked parent's
-            // name to get the rating.
+            // The star objects are named 1 to 5 and are kept in that order, so the index of a star
+            // in _lstGoStar plus one is the rating it stands for.
             UISprite sp = util.GetComponent<UISprite>(gameObject, string.Format("5star/{0}/Foreground", i));
             _lstSpStarPoint.Add(sp);
-            UIEventListener.Get(sp.transform.parent.gameObject).onClick = OnButton_btn_star;
+            GameObject goStar = sp.transform.parent.gameObject;
+            _lstGoStar.Add(goStar);
+            UIEventListener listener = UIEventListener.Get(goStar);
+            listener.onClick = OnButton_btn_star;
+            listener.onDrag = OnDrag_btn_star;
         }
         _goBtnRating = util.Find(gameObject, "btn_rating");
         _goBtnRatingRe = util.Find(gameObject, "btn_rating_re");
@@ -53,6 +72,7 @@
         BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
         _skillType = skillType;
         _re = re;
+        ResetRating();
         gameObject.SetActive(true);
         _goBtnRating.SetActive(!_re);
         _goBtnRatingRe.SetActive(_re);
@@ -68,27 +88,60 @@
             _lblRewardValue.text = string.Format("+{0}", itemValue);
         }
     }
+    private void ResetRating()
+    {
+        // Nothing is picked at the start of a visit, so a pick made for another card is neither
+        // shown nor sent. The sprites are emptied at once, without a sweep.
+        StopCoroutine("FillStars");
+        _curRating = 0f;
+        _shownRating = 0f;
+        RefreshRating();
+    }
+    private void SelectRating(int star)
+    {
+        // A slide reports the same star many times; only a change needs a new sweep.
+        if (_curRating == star)
+            return;
+        _curRating = star;
+        StopCoroutine("FillStars");
+        StartCoroutine("FillStars");
+    }
+    private IEnumerator FillStars()
+    {
+        // MoveTowards ends exactly on the target, so the comparison is safe for floats. Unscaled
+        // time keeps the stars moving while the game is paused.
+        while (_shownRating != _curRating)
+        {
+            _shownRating = Mathf.MoveTowards(_shownRating, _curRating, STAR_FILL_SPEED * Time.unscaledDeltaTime);
+            RefreshRating();
+            yield return null;
+        }
+    }
     private void RefreshRating()
     {
-        // Each star gets a full, empty or partial fill. With a rating of 2.5, stars 0 and 1 fill
-        // to 1, star 2 fills to 0.5, and stars 3 and 4 stay at 0.
+        // Each star gets a full, empty or partial fill. With a shown rating of 2.5, stars 0 and 1
+        // fill to 1, star 2 fills to 0.5, and stars 3 and 4 stay at 0.
         for (int i = 0; i < _lstSpStarPoint.Count; i++)
-        {
-            UISprite sp = _lstSpStarPoint[i];
-            float f = (float)i;
-            float f2 = f + 1f;
-            if (f2 <= _curRating)
+            _lstSpStarPoint[i].fillAmount = Mathf.Clamp01(_shownRating - i);
+    }
+    private int FindNearestStar(Vector2 screenPos, int layer)
+    {
+        // Only the horizontal distance counts, so the finger may drift above or below the row.
+        // Past either end the nearest star is the first or the last one.
+        Camera cam = NGUITools.FindCameraForLayer(layer);
+        int nearest = 0;
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < _lstGoStar.Count; i++)
+        {
+            float starX = cam.WorldToScreenPoint(_lstGoStar[i].transform.position).x;
+            float distance = Mathf.Abs(screenPos.x - starX);
+            if (distance < minDistance)
             {
-                sp.fillAmount = 1f;
-                continue;
+                minDistance = distance;
+                nearest = i;
             }
-            if (f >= _curRating)
-            {
-                sp.fillAmount = 0f;
-                continue;
-            }
-            sp.fillAmount = _curRating - (float)i;
-        }
+        }
+        return nearest;
     }
     private void RefreshOwner(int skillType, float rating)
     {
@@ -160,11 +213,14 @@
     }
     void OnButton_btn_star(GameObject goBtn)
     {
-        int star = 0;
-        // A name that is not a number leaves star at 0, which empties every star and blocks
-        // sending.
-        int.TryParse(goBtn.name, out star);
-        _curRating = star;
-        RefreshRating();
+        // An object that is not a star has index -1 and gives rating 0, which empties every star
+        // and blocks sending.
+        SelectRating(_lstGoStar.IndexOf(goBtn) + 1);
+    }
+    void OnDrag_btn_star(GameObject goBtn, Vector2 delta)
+    {
+        // Drag events keep going to the star that was pressed first, so the star to select is
+        // found from the touch position and not from goBtn.
+        SelectRating(FindNearestStar(UICamera.currentTouch.pos, goBtn.layer) + 1);
     }
 }
